The reminder-interval dialog has two problems: its save is fragile, and its setup is repetitive.

If the operator clears an interval cell and presses save, the handler fails partway through the rows. By then some intervals and the "enabled" flag have already been changed in the in-memory operator config, even though nothing reaches the database. Nothing tells the operator which interval is wrong.

Saving should check all four intervals first. Each must be a whole number of at least 1, and all four must be present. If any check fails, the operator gets a message naming the interval, and the config is not touched.

The four rows, with their labels and defaults, should be defined in one place.

The load handler builds one DataTable with Key, Text and Value columns. It then adds four rows, using four copies of the same block. Each block creates a row, sets the key and the Chinese label, and then fills Value. When `UCEIsSet` is unchecked it uses a literal default (1, 3, 7 or 7). Otherwise it reads one field of `CargoHelper.OperatorConfig`. Only the key, the label, the default and the field name change between the copies. The rows are a fixed table of four entries that has been written out by hand four times.

The save handler has a real flaw. When the checkbox is checked, it first sets `IsStartMemorySet = true`. It then walks the grid rows and compares each row's Key against "A01" to "A04" in four separate ifs. Each if calls `Convert.ToInt16` on the row's Value cell and writes the result straight into the matching `OperatorConfig` field. The Value column is typed Int16, but the operator can still empty a cell, which leaves DBNull in it. `Convert.ToInt16(DBNull.Value)` throws InvalidCastException. No value is checked against a lower bound either. The comment says the grid shows a spinner with minimum 1, but the save code never enforces that.

Here is an example with the rows in load order. The operator changes A01 to 2 and A02 to 4, clears A03, and leaves A04 at 7. Today the loop sets `IsStartMemorySet`, then `SecToFir = 2`, then `ThirToSec = 4`. It then throws on the A03 cell. `UpdateOperatorConfig` is never reached, so the database is unchanged. But `CargoHelper.OperatorConfig` now holds the two new values and the flag, and the rest of the application reads that object. The operator sees an unhandled exception and no hint about which interval caused it.

The fix is to collect and check every value before writing anything. I keep an Int16 array of four values and a bool array of four "found" flags. The loop still matches rows by Key, so sorting the grid by a header click still maps each value correctly. For each row, `Array.IndexOf` on the key array gives the slot. A row whose key is not one of the four is skipped, which matches today's code, where none of the four ifs would fire for such a row. The cell goes through a small static `TryReadInterval`. It rejects null and DBNull, parses the cell's text with `Int16.TryParse`, and accepts the value only if it is at least 1. If any row fails, the handler shows a message naming that row's label and returns. Only after the loop, and after a second check that all four keys were found, does it set `IsStartMemorySet = true` and write the four fields.

Running the same example through the new code: A01 and A02 parse to 2 and 4 and are stored only in the local array. A03's cell is DBNull, so `TryReadInterval` returns false. The operator sees "“第四次与第三次间隔”必须是1到32767之间的整数,请修改后再保存!" and the handler returns. `OperatorConfig` keeps every old value, and neither the database update nor `UpdateLastTime` runs. The upper bound in that message is `Int16.MaxValue` joined into the string, so the message matches what the parse can accept.

For a valid save, take cells of 2, 4, 8 and 10. Today that gives `SecToFir = 2`, `ThirToSec = 4`, `FourToThir = 8`, `OtherInternal = 10`, with the flag set, followed by the database update and the success message. The new code gives exactly the same four assignments and the same flag, then reaches the unchanged `UpdateOperatorConfig` call with the same success and failure texts. The only difference is the order: the flag is set after validation instead of before the loop. That is invisible once the handler finishes.

The missing-key check deserves a word. On load, the grid is bound to a table that always holds all four keys, so in practice every key is found. Without the check, though, a missing row would leave a zero in the local array. Writing that zero would silently switch off an interval, where today's code would simply leave that field alone. Refusing to save with a message is closer to today's "do not touch what you didn't read" behaviour than writing a zero. It also keeps the rule that nothing is written unless everything is valid.

For the table-driven setup, I add three private static readonly arrays: the keys, the labels and the defaults. The labels are copied character for character from the current literals. The defaults stay 1, 3, 7 and 7, and the comment about them moves next to that array. The load handler becomes one loop over the keys. In the checked branch it calls `GetStoredInterval(i)`, a switch that returns the matching `OperatorConfig` field. Saving uses a matching `SetStoredInterval(i, value)`. I return object from the getter, not Int16. The current code assigns the field straight into `dr["Value"]`, and I do not want to assume the field's exact numeric type. The DataTable converts to the column type as it does today. The setter takes Int16, and that assigns cleanly to the fields because the current code already assigns `Convert.ToInt16` results to them.

I considered keeping the four ifs in the save loop and just wrapping each `Convert.ToInt16` in a try/catch. That would leave the partial-write problem in place. It would also add a fourth and fifth copy of the same knowledge about which key maps to which field. Having the index-based getter and setter means that mapping exists in exactly one getter and one setter, shared by load and save. A future fifth interval would then mean one more array entry plus one case in each switch, not two more pasted blocks.

The unchecked branch of save still sets `IsStartMemorySet = false` and zeroes all four intervals. Those zeros now go through `SetStoredInterval` in a loop, so the unchecked path writes the same fields as the checked path. The behaviour is identical and the comment about discarding grid edits stays true. The load summary also stays true: `GetStoredInterval` is called only in the checked branch, and the checkbox is checked only when `OperatorConfig` is non-null.

Three comments need mending. The column comment claims Value is Int16 to match the `Convert.ToInt16` reads on save. Save no longer uses `Convert.ToInt16`, so it should refer to the Int16 parse instead. The file header says that on save the checkbox decides whether grid values are copied or reset. It should also state that a checked save validates first and changes nothing on failure. The default-values comment moves to the defaults array.

The callers only construct the form with its parameterless constructor and show it. Nothing they rely on changes name or signature, and everything new is private.

A test should pin down several things. First, saving with one Value cell cleared leaves every `OperatorConfig` interval and the flag at their previous values and never calls the database update. Second, a value of 0 is rejected the same way. Third, a valid save with the grid sorted in reverse order still assigns each value to the field that matches its key. Fourth, loading with the box unchecked shows 1, 3, 7 and 7 in key order.

@@ -4,7 +4,9 @@
  * to A04 and binds it to the grid. Values come from CargoHelper.OperatorConfig when the checkbox
  * starts checked, and from fixed defaults otherwise. On save, the checkbox decides whether grid
  * values are copied into OperatorConfig or reset to zero, and OperatorConfig is then written
- * through CargoHelper.DBManager.
+ * through CargoHelper.DBManager. When checked, every interval must be a whole number of at least
+ * 1 and all four keys must be present; otherwise the operator is told which interval is wrong and
+ * OperatorConfig is left untouched.
  */
 using System;
 using System.Data;
@@ -15,9 +17,76 @@
 {
     public partial class UCConfigSetRemind1 : Form
     {
+        // The four reminder rows, in display order. Key is what the save handler matches on.
+        private static readonly string[] RemindKeys = { "A01", "A02", "A03", "A04" };
+        private static readonly string[] RemindTexts = { "第二次与第一次间隔", "第三次与第二次间隔", "第四次与第三次间隔", "以后联系间隔" };
+        // When unchecked, these defaults fill A01 to A04, whatever is stored.
+        private static readonly Int16[] RemindDefaults = { 1, 3, 7, 7 };
+
         public UCConfigSetRemind1()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the stored interval for the row at the given index of RemindKeys.
+        /// </summary>
+        private object GetStoredInterval(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return CargoHelper.OperatorConfig.SecToFir;
+                case 1:
+                    return CargoHelper.OperatorConfig.ThirToSec;
+                case 2:
+                    return CargoHelper.OperatorConfig.FourToThir;
+                case 3:
+                    return CargoHelper.OperatorConfig.OtherInternal;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Writes the interval for the row at the given index of RemindKeys into OperatorConfig.
+        /// </summary>
+        private void SetStoredInterval(int index, Int16 value)
+        {
+            switch (index)
+            {
+                case 0:
+                    CargoHelper.OperatorConfig.SecToFir = value;
+                    break;
+                case 1:
+                    CargoHelper.OperatorConfig.ThirToSec = value;
+                    break;
+                case 2:
+                    CargoHelper.OperatorConfig.FourToThir = value;
+                    break;
+                case 3:
+                    CargoHelper.OperatorConfig.OtherInternal = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Reads a grid cell as an interval; blank, non-numeric or values below 1 are rejected.
+        /// </summary>
+        private static bool TryReadInterval(object cell, out Int16 value)
+        {
+            value = 0;
+            if (cell == null || cell is DBNull)
+            {
+                return false;
+            }
+            if (!Int16.TryParse(cell.ToString(), out value))
+            {
+                return false;
+            }
+            return value >= 1;
         }
 
         /// <summary>
@@ -34,59 +103,25 @@
             DataColumnCollection cols = tb.Columns;
             cols.Add("Key", typeof(string));
             cols.Add("Text", typeof(string));
-            // Value is Int16 to match the Convert.ToInt16 reads on save; the grid shows it as a
+            // Value is Int16 to match the Int16 parse on save; the grid shows it as a
             // spinner with minimum 1.
             cols.Add("Value", typeof(Int16));
             ds.Tables.Add(tb);
             // Key is what the save handler matches on; the grid keeps it as a hidden column.
-            DataRow dr = ds.Tables[0].NewRow();
-            ds.Tables[0].Rows.Add(dr);
-            dr["Key"] = "A01";
-            dr["Text"] = "第二次与第一次间隔";
-            // When unchecked, the defaults 1, 3, 7 and 7 fill A01 to A04, whatever is stored.
-            if (!UCEIsSet.Checked)
+            for (int i = 0; i < RemindKeys.Length; i++)
             {
-                dr["Value"] = 1;
-            }
-            else
-            {
-                dr["Value"] = CargoHelper.OperatorConfig.SecToFir;
-            }
-            dr = ds.Tables[0].NewRow();
-            ds.Tables[0].Rows.Add(dr);
-            dr["Key"] = "A02";
-            dr["Text"] = "第三次与第二次间隔";
-            if (!UCEIsSet.Checked)
-            {
-                dr["Value"] = 3;
-            }
-            else
-            {
-                dr["Value"] = CargoHelper.OperatorConfig.ThirToSec;
-            }
-            dr = ds.Tables[0].NewRow();
-            ds.Tables[0].Rows.Add(dr);
-            dr["Key"] = "A03";
-            dr["Text"] = "第四次与第三次间隔";
-            if (!UCEIsSet.Checked)
-            {
-                dr["Value"] = 7;
-            }
-            else
-            {
-                dr["Value"] = CargoHelper.OperatorConfig.FourToThir;
-            }
-            dr = ds.Tables[0].NewRow();
-            ds.Tables[0].Rows.Add(dr);
-            dr["Key"] = "A04";
-            dr["Text"] = "以后联系间隔";
-            if (!UCEIsSet.Checked)
-            {
-                dr["Value"] = 7;
-            }
-            else
-            {
-                dr["Value"] = CargoHelper.OperatorConfig.OtherInternal;
+                DataRow dr = ds.Tables[0].NewRow();
+                ds.Tables[0].Rows.Add(dr);
+                dr["Key"] = RemindKeys[i];
+                dr["Text"] = RemindTexts[i];
+                if (!UCEIsSet.Checked)
+                {
+                    dr["Value"] = RemindDefaults[i];
+                }
+                else
+                {
+                    dr["Value"] = GetStoredInterval(i);
+                }
             }
             ds.AcceptChanges();
             UGList.DataSource = ds.Tables[0].DefaultView;
@@ -97,28 +132,40 @@
         {
             if(UCEIsSet.Checked)
             {
-                CargoHelper.OperatorConfig.IsStartMemorySet = true;
+                // Every interval is read and checked before anything is written, so a blank or
+                // out-of-range cell leaves OperatorConfig exactly as it was.
+                Int16[] values = new Int16[RemindKeys.Length];
+                bool[] found = new bool[RemindKeys.Length];
                 // Rows are matched by Key rather than position, so a grid sorted by header clicks
                 // still maps each value correctly.
                 for (int i = 0; i < UGList.Rows.Count; i++)
                 {
-                    if (UGList.Rows[i].Cells["Key"].Value.ToString().Equals("A01"))
+                    int index = Array.IndexOf(RemindKeys, UGList.Rows[i].Cells["Key"].Value.ToString());
+                    if (index < 0)
                     {
-                        CargoHelper.OperatorConfig.SecToFir = Convert.ToInt16(UGList.Rows[i].Cells["Value"].Value);
+                        continue;
                     }
-                    if (UGList.Rows[i].Cells["Key"].Value.ToString().Equals("A02"))
+                    Int16 value;
+                    if (!TryReadInterval(UGList.Rows[i].Cells["Value"].Value, out value))
                     {
-                        CargoHelper.OperatorConfig.ThirToSec = Convert.ToInt16(UGList.Rows[i].Cells["Value"].Value);
+                        CargoHelper.MsgInformation("“" + RemindTexts[index] + "”必须是1到" + Int16.MaxValue + "之间的整数,请修改后再保存!");
+                        return;
                     }
-                    if (UGList.Rows[i].Cells["Key"].Value.ToString().Equals("A03"))
+                    values[index] = value;
+                    found[index] = true;
+                }
+                for (int k = 0; k < RemindKeys.Length; k++)
+                {
+                    if (!found[k])
                     {
-                        CargoHelper.OperatorConfig.FourToThir = Convert.ToInt16(UGList.Rows[i].Cells["Value"].Value);
+                        CargoHelper.MsgInformation("缺少“" + RemindTexts[k] + "”的设置,请重新打开本窗口后再试!");
+                        return;
                     }
-                    if (UGList.Rows[i].Cells["Key"].Value.ToString().Equals("A04"))
-                    {
-                        CargoHelper.OperatorConfig.OtherInternal = Convert.ToInt16(UGList.Rows[i].Cells["Value"].Value);
-                    }
-
+                }
+                CargoHelper.OperatorConfig.IsStartMemorySet = true;
+                for (int k = 0; k < RemindKeys.Length; k++)
+                {
+                    SetStoredInterval(k, values[k]);
                 }
             }
             else
@@ -126,10 +173,10 @@
                 // Turning the feature off stores zero for all four intervals and discards the grid
                 // edits.
                 CargoHelper.OperatorConfig.IsStartMemorySet = false;
-                CargoHelper.OperatorConfig.SecToFir = 0;
-                CargoHelper.OperatorConfig.ThirToSec = 0;
-                CargoHelper.OperatorConfig.FourToThir = 0;
-                CargoHelper.OperatorConfig.OtherInternal = 0;
+                for (int k = 0; k < RemindKeys.Length; k++)
+                {
+                    SetStoredInterval(k, 0);
+                }
             }
             // UpdateLastTime and the success message run only when the config write returns true.
             if (CargoHelper.DBManager.UpdateOperatorConfig(CargoHelper.OperatorConfig))
